A geometry coding entry is often only partly filled in, yet it cannot say which of its fields were given. Callers must know a separate test for each field: null, NaN, a NOTSPECIFIED value or one of two "set" properties. There is also no safe way to complete a partial entry from a second one, because copying a solvent trap or disposable value marks it as given even when it never was.

Let an entry report its given and missing fields, and let it be completed from another entry. Given values must never be replaced, dimensions must not be mixed between different geometry types, and the caller should learn what was taken. Existing members must behave as they do today.

The entry represents partial information on purpose. The header comment says that every field starts as "not specified", that this state is null, NaN or a NOTSPECIFIED value depending on the field, and that the setters ignore null and NaN. The information about what was given is therefore already in the object, but it is encoded in several different ways, and no single member exposes it.

The callers show the effect. One page checks DimensionA with double.IsNaN, the new geometry wizard compares GeomType with gtNOTSPECIFIED, and other pages check SolventTrapSet or DisposableSet. Each check is correct on its own, but each caller has to know which convention belongs to which field. A question such as "are all three dimensions here?" has to be written out again wherever it is needed.

The two booleans are the awkward case. Today _solvTrap and _disposable start as false, and SolventTrapSet and DisposableSet are separate auto-properties that the SolvTrap and Disposable setters raise. One fact, "unassigned, false or true", is spread over two storage locations that have to be kept in step. A bool? holds exactly those three states, so I store that and compute SolventTrapSet and DisposableSet from HasValue. The public types remain bool, and GetValueOrDefault keeps the reading of an unassigned value at false.

The values confirm that this is compatible. On a fresh entry, SolvTrap reads false and SolventTrapSet reads false under the present lines; with a null _solvTrap the new lines give the same two results. After SolvTrap = false, the present setter stores false and raises SolventTrapSet, so the pair reads false and true. The new setter stores a non-null false, and the pair again reads false and true. Assigning true gives true and true in both versions.

With that storage the constructor has nothing left to do. Its two assignments only state that no flag counts as assigned at the start, and the null initialisers now say so. They also cannot stay, because the two properties no longer have setters. I remove the constructor, since C# supplies a public parameterless one for a class that declares none, so new GeometryCodingEntry() still compiles for every caller.

For the report I want one value that can name several fields at once, so a [Flags] enum fits better than nine more boolean properties. GeometryCodingFields has one bit per field, named after the existing properties, plus AllDimensions for the three dimensions together. A page can then ask GetMissingFields for exactly the fields it needs and receive the subset that is absent, or None.

I considered keeping a stored mask that every setter updates, and I decided against it. It would repeat the weakness of the two flags for all nine fields, because the mask and the values could drift apart. It would also need special handling in GeomType, Material and Surface, whose setters store whatever they receive, including the NOTSPECIFIED value. Deriving SpecifiedFields from the fields on each read costs nine cheap comparisons and is always right. If GeomType is set to gtCONE and later to gtNOTSPECIFIED, the GeomType bit disappears again, and I document this on those three properties.

Completing one entry from another is where a caller's own loop over the properties goes wrong today. Suppose the second entry never assigned Disposable. Writing entry.Disposable = other.Disposable passes false, and the present setter raises DisposableSet, so a field that neither entry knew now looks like an explicit false. Some pages apply the checkbox only when DisposableSet is true, so the difference matters to them. FillMissingFrom avoids this by copying only fields that the fallback reports as specified.

The set of fields to take is the fallback's specified fields minus this entry's own, which is GetMissingFields applied to fallback.SpecifiedFields. I compute it once, before any assignment, so that taking one field cannot influence the decision about another. The copying itself goes through the public properties. That way the existing comments on SolventTrapSet and DisposableSet, which describe assignment through SolvTrap and Disposable, stay true.

Dimensions need an extra rule, because their meaning depends on the geometry. The cone page reads DimensionC as the gap, while the concentric cylinder page shows DimensionB as a bob length. Filling a cone entry with a dimension from a different geometry would produce a number that looks plausible and is wrong. I therefore drop AllDimensions from the set when the two GeomType values differ, unless the type itself is being taken from the fallback in the same call. If the fallback has no type and this entry has one, its dimensions are refused as well, because nothing says what they describe. If neither entry has a type, the values are equal and the dimensions are taken.

I compare the CTGeometryTypeEnum values themselves rather than the generic type that EnumToGeometryType returns. The generic mapping is coarser, since several enum values can share one GeometryType, and two variants of the same generic type need not have the same dimensions. Refusing a usable dimension leaves a visible gap that the caller can handle, whereas accepting a wrong one is silent, so the stricter comparison is the safer choice.

As a worked example, take an entry with GeomType gtCONE, DimensionA 40 and SolvTrap explicitly false. Its SpecifiedFields is GeomType, DimensionA and SolvTrap, numerically 2 + 4 + 128 = 134. The fallback has gtCONE, DimensionA 60, DimensionC 0.05 and SolvTrap true, which is 150. Only DimensionC, the bit with value 16, is missing here and given there, so the method returns DimensionC, DimensionA stays 40 and SolvTrap stays false. If the fallback's type is gtPLATE instead, the result is None and DimensionC remains NaN. Disposable is unassigned on both sides, so DisposableSet stays false in both cases.

A few edge cases follow from the definitions. An empty Description is not null, so it counts as given and blocks the fallback's text; I state that in the comment on SpecifiedFields. Passing an entry to itself takes nothing, because nothing it specifies is missing from it. A second call with the same fallback also returns None, since everything it could offer has already been taken or is still refused. A null fallback fails with a NullReferenceException at the first access, which I accept because it is a programming error rather than a partial entry.

Tests should pin the unchanged behaviour first: SolvTrap and SolventTrapSet on a fresh entry, after false and after true, and the same for Disposable. Then they should check that SpecifiedFields is None on a new entry, gains one bit per assigned property, and loses the bit when GeomType, Material or Surface returns to its NOTSPECIFIED value. For FillMissingFrom I want the two worked examples, the case where the type is taken together with the dimensions, the case where only the fallback lacks a type, and a check that an explicit false survives a fallback of true.

@@ -2,8 +2,10 @@
  * Holds the fields of one coded geometry entry: description, geometry type, three dimensions,
  * material, surface finish and two flags. Each field starts as "not specified" (null, NaN or a
  * NOTSPECIFIED value), and the setters ignore null and NaN, so a field that was never given a real
- * value keeps its default. Two extra flags record whether SolvTrap and Disposable were ever
- * assigned, because their false default looks the same as an explicit false. Static mappers turn
+ * value keeps its default. SolvTrap and Disposable read as false while they are unassigned, and
+ * SolventTrapSet and DisposableSet tell that apart from an explicit false. SpecifiedFields
+ * reports which fields were given, and FillMissingFrom completes an entry from a second one
+ * without replacing anything that was already given. Static mappers turn
  * the geometry enum into the generic GeometryType and the material enum into an index, and the
  * instance methods apply them to this entry's own fields.
  */
@@ -17,6 +19,26 @@
 namespace CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral
 
 {
+    /// <summary>
+    /// Names the fields of a GeometryCodingEntry, one bit each, so that several fields can be
+    /// reported or asked for in one value.
+    /// </summary>
+    [Flags]
+    public enum GeometryCodingFields
+    {
+        None          = 0,
+        Description   = 1,
+        GeomType      = 2,
+        DimensionA    = 4,
+        DimensionB    = 8,
+        DimensionC    = 16,
+        Material      = 32,
+        Surface       = 64,
+        SolvTrap      = 128,
+        Disposable    = 256,
+        AllDimensions = DimensionA | DimensionB | DimensionC
+    }
+
     public class GeometryCodingEntry
     {
         #region Fields
@@ -37,23 +59,11 @@
         private CTMaterialEnum   _material    = CTMaterialEnum.mNOTSPECIFIED;
         private CTSurfaceFinish  _surface     = CTSurfaceFinish.sfNOTSPECIFIED;
         /// <summary>
-        /// These two fields are false both before and after an explicit false is assigned;
-        /// SolventTrapSet and DisposableSet tell those cases apart.
-        /// </summary>
-        private bool             _solvTrap    = false;
-        private bool             _disposable  = false;
-
-        #endregion
-
-        #region Construction
-
-        public GeometryCodingEntry()
-        {
-            // Auto-properties already start false. These two lines state that no flag counts as
-            // assigned when the object is new.
-            DisposableSet  = false;
-            SolventTrapSet = false;
-        }
+        /// These two fields are null until the first assignment, which keeps an explicit false
+        /// apart from a value that was never given.
+        /// </summary>
+        private bool?            _solvTrap    = null;
+        private bool?            _disposable  = null;
 
         #endregion
 
@@ -72,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Every value is stored. Assigning gtNOTSPECIFIED makes the geometry type count as
+        /// missing again.
+        /// </summary>
         public CTGeometryTypeEnum GeomType
         {
             get { return _geomType; }
@@ -116,12 +130,20 @@
             }
         }
 
+        /// <summary>
+        /// Every value is stored. Assigning mNOTSPECIFIED makes the material count as missing
+        /// again.
+        /// </summary>
         public CTMaterialEnum Material
         {
             get { return _material; }
             set { _material = value; }
         }
 
+        /// <summary>
+        /// Every value is stored. Assigning sfNOTSPECIFIED makes the surface finish count as
+        /// missing again.
+        /// </summary>
         public CTSurfaceFinish Surface
         {
             get { return _surface; }
@@ -134,20 +156,14 @@
         /// </summary>
         public bool SolventTrapSet
         {
-            get;
-            private set;
+            get { return _solvTrap.HasValue; }
         }
 
         public bool SolvTrap
         {
-            get { return _solvTrap; }
-            set
-            {
-                _solvTrap = value;
-                // The flag is raised after the value is stored, on every assignment, whether or
-                // not the value changed.
-                SolventTrapSet = true;
-            }
+            // An unassigned value reads as false.
+            get { return _solvTrap.GetValueOrDefault(); }
+            set { _solvTrap = value; }
         }
 
         /// <summary>
@@ -156,18 +172,106 @@
         /// </summary>
         public bool DisposableSet
         {
-            get;
-            private set;
+            get { return _disposable.HasValue; }
         }
 
         public bool Disposable
         {
-            get { return _disposable; }
-            set
-            {
-                _disposable = value;
-                DisposableSet = true;
-            }
+            get { return _disposable.GetValueOrDefault(); }
+            set { _disposable = value; }
+        }
+        #endregion
+
+        #region Specified Fields
+
+        /// <summary>
+        /// The fields that currently hold a given value. The result is derived from the fields on
+        /// every read. An empty Description counts as given.
+        /// </summary>
+        public GeometryCodingFields SpecifiedFields
+        {
+            get
+            {
+                return FieldIf(_description != null, GeometryCodingFields.Description)
+                     | FieldIf(_geomType != CTGeometryTypeEnum.gtNOTSPECIFIED, GeometryCodingFields.GeomType)
+                     | FieldIf(!Double.IsNaN(_dimA), GeometryCodingFields.DimensionA)
+                     | FieldIf(!Double.IsNaN(_dimB), GeometryCodingFields.DimensionB)
+                     | FieldIf(!Double.IsNaN(_dimC), GeometryCodingFields.DimensionC)
+                     | FieldIf(_material != CTMaterialEnum.mNOTSPECIFIED, GeometryCodingFields.Material)
+                     | FieldIf(_surface != CTSurfaceFinish.sfNOTSPECIFIED, GeometryCodingFields.Surface)
+                     | FieldIf(_solvTrap.HasValue, GeometryCodingFields.SolvTrap)
+                     | FieldIf(_disposable.HasValue, GeometryCodingFields.Disposable);
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the required fields that this entry was not given, or None.
+        /// </summary>
+        public GeometryCodingFields GetMissingFields(GeometryCodingFields required)
+        {
+            return required & ~SpecifiedFields;
+        }
+
+        /// <summary>
+        /// Takes over the fields that are missing here and given in the fallback entry. Fields
+        /// already given here are never replaced.
+        /// </summary>
+        /// <returns>The fields that were taken from the fallback entry.</returns>
+        public GeometryCodingFields FillMissingFrom(GeometryCodingEntry fallback)
+        {
+            GeometryCodingFields taken = GetMissingFields(fallback.SpecifiedFields);
+
+            // The meaning of a dimension depends on the geometry type, so dimensions are only
+            // taken from an entry of the same type, or together with the type itself.
+            bool takesGeomType = (taken & GeometryCodingFields.GeomType) != 0;
+            if (!takesGeomType && _geomType != fallback._geomType)
+            {
+                taken &= ~GeometryCodingFields.AllDimensions;
+            }
+
+            if ((taken & GeometryCodingFields.Description) != 0)
+            {
+                Description = fallback.Description;
+            }
+            if (takesGeomType)
+            {
+                GeomType = fallback.GeomType;
+            }
+            if ((taken & GeometryCodingFields.DimensionA) != 0)
+            {
+                DimensionA = fallback.DimensionA;
+            }
+            if ((taken & GeometryCodingFields.DimensionB) != 0)
+            {
+                DimensionB = fallback.DimensionB;
+            }
+            if ((taken & GeometryCodingFields.DimensionC) != 0)
+            {
+                DimensionC = fallback.DimensionC;
+            }
+            if ((taken & GeometryCodingFields.Material) != 0)
+            {
+                Material = fallback.Material;
+            }
+            if ((taken & GeometryCodingFields.Surface) != 0)
+            {
+                Surface = fallback.Surface;
+            }
+            // An unassigned flag is never copied, because the assignment would mark it as given.
+            if ((taken & GeometryCodingFields.SolvTrap) != 0)
+            {
+                SolvTrap = fallback.SolvTrap;
+            }
+            if ((taken & GeometryCodingFields.Disposable) != 0)
+            {
+                Disposable = fallback.Disposable;
+            }
+            return taken;
+        }
+
+        private static GeometryCodingFields FieldIf(bool given, GeometryCodingFields field)
+        {
+            return given ? field : GeometryCodingFields.None;
         }
         #endregion
 
